A condition whose field has not been chosen yet looks like any other, so each consumer has to test the field name for null or empty itself. Let the condition say whether a field is set, and announce when that answer changes, so bound screens can flag incomplete conditions.

A condition compares a field against something, so without a field name it means nothing. Today the FieldName setter stores whatever differs from the current value and announces only "FieldName". Null and the empty string both pass through and both mean that no field is chosen, yet the item offers no single answer to that question. A bound screen would need its own converter or check, and each copy has to remember both forms.

I will add a read-only HasFieldName property computed from m_sFieldName with string.IsNullOrEmpty. A stored flag is the alternative, but it would have to be kept in step wherever the field is filled, and it would add state to the object. A computed value is right however the name got there. That also suits the list code, which clones each item into a new collection: a copy carrying the same name gives the same answer. Having no setter, the property is probably ignored by XML serialization, so saved settings should keep their shape.

A computed property still needs its own notification, because listeners bound to it do not react to "FieldName". The setter therefore remembers the answer before storing and announces "HasFieldName" only if it differs afterwards. Take an item with an empty name that is assigned "QTY". At present only "FieldName" is raised; then "FieldName" is raised, followed by "HasFieldName", with the property now true. Going on from "QTY" to "LOT" raises "FieldName" alone, as it does now. Going from empty to null also raises only "FieldName", since both count as unset.

I leave a name made only of spaces counted as set, because the setter stores it untouched and I do not want to decide here which column names are legal. Tests should pin down both directions of the flip, the order of the two notifications, the silence between two real names, and the null and empty cases. Any listener that reacts to every property name will now get one extra call on a flip, which is worth checking but probably harmless.

@@ -44,10 +44,27 @@
                 // empty string does notify.
                 if (value != m_sFieldName)
                 {
+                    bool bHadFieldName = HasFieldName;
                     m_sFieldName = value;
                     NotifyPropertyChanged("FieldName");
+
+                    // HasFieldName is derived from the name, so report it only when it flips.
+                    if (bHadFieldName != HasFieldName)
+                    {
+                        NotifyPropertyChanged("HasFieldName");
+                    }
                 }
             }
+        }
+
+        /// <summary>필드명 지정 여부</summary>
+        /// <remarks>
+        /// False while the field name is null or empty, i.e. the condition has no field to test yet.
+        /// Computed from the name, so it needs no storage of its own.
+        /// </remarks>
+        public bool HasFieldName
+        {
+            get { return !string.IsNullOrEmpty(m_sFieldName); }
         }
 
         /// <summary>필드 타입</summary>
